When a task's sync in an interactive session brings down several files with the same name from different folders, the first one in the list is used, even if it lies in another folder than the task's target. The task may then run on the wrong drawing. The copy that sits in the target's own folder should be preferred, and the log should say when there was such a choice.

In the interactive branch, EnsureFolderIsSynced returns a list of downloaded files, and the query that follows picks the target from it. That query compares only Path.GetFileName of each entry with Path.GetFileName(t.Target), ignoring case, and takes the first hit. The folder part of t.Target plays no role. When allOfProject is true, the sync gets an empty folder instead of the target's folder, so the list can probably hold files from all over the project. Drawing names are often reused between folders, so the first hit can easily be a different drawing. File.Exists cannot catch this, because the wrong file exists too.

Take the target Plans\A101.dwg and a list with C:\DC\Proj\Archive\A101.dwg first and C:\DC\Proj\Plans\A101.dwg second. The present query returns the Archive file. I want to rank the files that have the right name by how many path parts they share with the target, counted from the end. The Archive file then scores 1, for the name alone, the Plans file scores 2, and the Plans file is chosen.

Counting from the end avoids having to know the local root under which the files are stored. Comparing complete paths would need that root, and demanding that a path end with the whole target would reject a file whose upper folders are named differently on disk. A count can still tie: C:\DC\Proj\Old\Plans\A101.dwg also scores 2. For that case I order by path length next, because under the same project folder the copy without the extra Old level is the one the target describes. The same rule picks the top-level file when the target has no folder at all.

A file that matches by name but lies in another folder stays acceptable when it is the only candidate, since that is what the task gets now and rejecting it would be a separate decision. No match still gives null, which the IsNullOrEmpty check after the query already handles. Both kinds of slash have to count as separators, because the target may be written with either, and folder names are compared without regard to case, as file names are. If the score and the length are both equal, LINQ's stable ordering keeps the order of the list.

The existing log line names only the file that was returned, so a message that also gives the number of candidates makes a doubtful pick traceable. It goes through log without the second argument, like the other detail messages here. The comment above the query describes the first-match rule and has to change with it. A test should pin down the Archive and Plans pair in both list orders, the Old\Plans tie, a target with forward slashes, a single match in a foreign folder, and an empty list that gives null.

@@ -191,9 +191,9 @@
                     // is synced, filtered to the target's extension.
                     IList<string> downloadedFiles = apiWrapper.EnsureFolderIsSynced(DesktopConnectorWrapper.DriveType.BIM360, hub, proj, allOfProject ? "" : Path.GetDirectoryName(t.Target), true, Path.GetExtension(t.Target));
                     log(string.Format("User Interactive: Local Desktop connector api downloaded {0} files: {1}", downloadedFiles.Count, string.Join(",", downloadedFiles)));
-                    // The first synced file whose name matches the target's name, ignoring case,
-                    // is chosen. The result is null when none matches.
-                    filename = (from x in downloadedFiles where string.Equals(Path.GetFileName(x), Path.GetFileName(t.Target), StringComparison.OrdinalIgnoreCase) select x).FirstOrDefault();
+                    // The synced file with the target's name whose folders fit the target best is
+                    // chosen. The result is null when no name matches.
+                    filename = findSyncedTarget(downloadedFiles, t.Target);
                     log("User Interactive: Local Desktop Connector api returned synced file: " + filename, true);
 
                     if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
@@ -382,6 +382,41 @@
             return _configuration.DownloadAllDWGFilesInProject && Path.GetExtension(target).ToUpper().EndsWith(".DWG");
         }
 
+        /// <summary>
+        /// Pick the synced file that belongs to the target, or null when no file has its name.
+        /// Among files with the same name, the one sharing the most trailing folders with the
+        /// target wins, then the one with the shortest path.
+        /// </summary>
+        private string findSyncedTarget(IList<string> syncedFiles, string target)
+        {
+            List<string> candidates = (from x in syncedFiles
+                                       where string.Equals(Path.GetFileName(x), Path.GetFileName(target), StringComparison.OrdinalIgnoreCase)
+                                       orderby countSharedParts(x, target) descending, x.Length
+                                       select x).ToList();
+
+            if (candidates.Count > 1)
+                log(string.Format("User Interactive: {0} synced files match the name of {1}, using the best folder match: {2}", candidates.Count, target, candidates[0]));
+
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Count the path parts that both paths have in common, starting from the file name
+        /// </summary>
+        private static int countSharedParts(string file, string target)
+        {
+            char[] separators = { '\\', '/' };
+            string[] fileParts = file.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] targetParts = target.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            int shared = 0;
+            while (shared < fileParts.Length && shared < targetParts.Length
+                && string.Equals(fileParts[fileParts.Length - 1 - shared], targetParts[targetParts.Length - 1 - shared], StringComparison.OrdinalIgnoreCase))
+                shared++;
+
+            return shared;
+        }
+
         private DownloadData getDownloadData(Clarity.DistributedTasks.Task t, ILog log)
         {
             string prjSub = PathExtension.CombinePathWithCatch(_downloadTmpLocation, "Projects", t.Project);
